The CO/HC link is declared down the moment a single monitoring check finds that nothing has arrived since the check before it. One late reading is enough to flip a healthy analyser to disconnected and back. Let the program choose how many silent checks in a row a working link may have before it counts as down, and let it read the current run of silent checks. With nothing chosen, results stay as they are today, and a negative choice is refused. A link that has delivered nothing since its port was opened, or since it was judged down, gets no such allowance.

Check decides between two outcomes from one comparison. When base.Check succeeds, the result is monitoringTick < reciveTick, and when base.Check fails, the result is false. Because monitoringTick moves on at every call, whether it passes or fails, the comparison only ever covers the window since the previous call. Nothing about earlier windows survives, so a link that has answered reliably for an hour is judged exactly like one that has never answered at all.

That is the cause of the flapping. If the device delivers at roughly the same pace as the checks run, a small drift is enough to leave one window empty. The check for that window returns false and the next returns true again. Whoever receives the state probably shows a disconnect followed by a reconnect, although neither the port nor the device did anything wrong. What is missing is a memory of how many windows in a row have been empty.

I want that memory in this class, next to the comparison it qualifies. Stretching the comparison itself, for instance by subtracting a fixed number of ticks from monitoringTick, is the shorter route, but it needs a duration, and the right duration depends on how often the base class calls Check, which I would have to look up and then keep in step. Counting checks stays meaningful at whatever pace they run. Calling Check less often would also hide the gaps, but it would delay the base.Check result too, and a failure there should still be reported at once.

The number has to be chosen by the program and not fixed here, because how many quiet windows are normal depends on the installation. I make it a settable property, AllowedSilentChecks, and leave the constructor alone. The program builds this object with a port value and a COHC type, and one test also sets ToState in an object initializer, so a property can be set in the same way while the existing constructions compile unchanged. Its starting value is zero, which has to mean exactly today's rule.

With an allowance in place, a link can be reported alive while it is in fact quiet. I don't want that to be invisible, so the current run is readable as SilentChecks. It keeps counting after the allowance is used up, which also helps someone pick a sensible number by watching a real device. Only this class may write it.

The main trap is granting the allowance to a link that has not earned it. If the rule were merely that the run is no longer than the limit, a port that opens with no analyser attached would be reported connected for the first few checks. That would be worse than the flicker. So I keep a second piece of state, linkSeen, which becomes true only when a check actually finds new data. Silence is tolerated only while it is true, and it becomes false as soon as the run exceeds the limit. From then on only fresh data brings the link back, even if someone raises the limit in the meantime.

Two other events must end the tolerance. When base.Check fails, the link is already reported down, and the next successful check should demand data instead of coasting on what arrived before the failure. When Opne really opens the port, earlier data says nothing about the new session. Both therefore clear the run and linkSeen. In Opne the clearing belongs just before PortOpen, in the branch that opens the port, so that a call which finds the port already open does not wipe a run in progress.

Take a previous check at tick 100 and a last receive at tick 90, on a link whose previous check did find data. Today the comparison 100 < 90 is false and the link is down immediately. With the limit left at zero, the run becomes 1, which exceeds 0, so the answer is still false. With the limit at 2, the run becomes 1 and the link stays alive. A second empty window makes it 2, still alive, and a third makes it 3, which reports the link down.

The other direction is unchanged. If the last receive is at tick 110 and the previous check at tick 100, the comparison is true, the run returns to 0 and the result is true, whatever the limit. The comparison itself keeps its strict form, so data stamped with the very same tick as the previous check still does not count as new.

A negative limit has no reading that differs usefully from zero, and accepting one would only hide a bad setting, so the setter throws ArgumentOutOfRangeException. I add no lock around the counters. The checks and the opening probably run on the same monitoring thread, though that should be confirmed in the base class. A reader on another thread may at worst see a count that is one check old. A limit that changes while monitoring is running applies from the next check.

Tests should pin down the zero case first: one empty window gives false, as it does now. After that, a limit of 2 should yield alive, alive, down over three empty windows following a received one, with SilentChecks reading 1, 2 and 3. A fresh object with a generous limit and no data must report down at its first check. A failed base check in the middle of a tolerated run must leave the following empty window down as well. Check is protected, so such tests probably need a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * Watches a COHC serial device. The constructor routes the controller's delivery callback to the
  * base Recive, and Opne opens the port only when it is not already open. Check reports the link as
- * alive only if data arrived since the previous check. Sends run under a lock on the controller,
+ * alive if data arrived since the previous check, or if a link that was alive has been silent for
+ * no more than AllowedSilentChecks checks in a row. Sends run under a lock on the controller,
  * and Dispose releases the controller before the base.
  */
 using CommunicationData;
@@ -18,6 +19,30 @@
     {
         // COHC制御器
         private COHCController cohcC;
+        // 許容する受信なしの連続回数
+        private int allowedSilentChecks;
+        // True once a check has found new data; cleared when the port is opened or the link is
+        // judged down.
+        private bool linkSeen;
+        /// <summary>
+        /// 接続中とみなす受信なしの連続回数(0の場合、1回でも受信がなければ切断とみなす)
+        /// </summary>
+        public int AllowedSilentChecks
+        {
+            get { return allowedSilentChecks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                allowedSilentChecks = value;
+            }
+        }
+        /// <summary>
+        /// 受信なしが続いている監視回数
+        /// </summary>
+        public int SilentChecks { get; private set; }
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -45,32 +70,65 @@
             }
             else
             {
+                // Data from an earlier session earns the newly opened port no tolerance.
+                ResetSilence();
                 return cohcC.PortOpen();
             }
         }
         /// <summary>
         /// COHC監視
         /// </summary>
-        /// <returns>接続状態</returns>
+        /// <returns>接続状態(受信なしがAllowedSilentChecks以内の場合は接続中を維持)</returns>
         protected override bool Check()
         {
             bool result;
             // When base.Check fails, the link is reported down regardless of any received data.
             if (base.Check())
             {
-                // Alive only if reciveTick is later than the tick stored at the previous check;
-                // for example, a previous check at tick 100 and a last receive at tick 90 gives
-                // false.
-                result = monitoringTick < reciveTick;
+                // Data is new only if reciveTick is later than the tick stored at the previous
+                // check; for example, a previous check at tick 100 and a last receive at tick 90
+                // counts as a silent check.
+                result = JudgeRecive(monitoringTick < reciveTick);
             }
             else
             {
+                // The link has to deliver data again before silence is tolerated.
+                ResetSilence();
                 result = false;
             }
             // Updated on every call, pass or fail, so each check window starts at the previous
             // call.
             monitoringTick = DateTime.Now.Ticks;
             return result;
+        }
+        /// <summary>
+        /// 受信有無から接続状態を判定
+        /// </summary>
+        /// <param name="recived">前回の監視以降に受信があったか</param>
+        /// <returns>接続状態</returns>
+        private bool JudgeRecive(bool recived)
+        {
+            if (recived)
+            {
+                linkSeen = true;
+                SilentChecks = 0;
+                return true;
+            }
+            SilentChecks++;
+            // Once the run is too long, only new data brings the link back.
+            if (SilentChecks > allowedSilentChecks)
+            {
+                linkSeen = false;
+            }
+            return linkSeen;
+        }
+        /// <summary>
+        /// 受信なしの記録を初期化
+        /// </summary>
+        private void ResetSilence()
+        {
+            linkSeen = false;
+            SilentChecks = 0;
         }
         /// <summary>
         /// データ送信
